The audit record tests only ever build a study whose images all sit in a single series. Real studies usually have several series, often with more than one SOP class. Please cover that case for a deletion record: the study should appear once, with its accession number and one total per SOP class across all its series, so that a miscounted audit record does not go unnoticed.

The Study helper takes a study UID, an accession number and a list of images, and puts all of those images into one Series under one Examination. However many images a test passes, the tree has a single branch below the study. Study("1.1", "ACC1", Image(CT), Image(MR)) makes one series holding both images, and no argument makes a second one. Counting across series is therefore out of reach for any test that builds its tree through this helper.

That matters because an audit entry is about a study, while the images hang three levels further down. If totals were restarted or listed anew for each series, a tree with one series would look perfectly right. Take a first series with a CT and an MR image and a second with one more CT image. The right entry has CT twice and MR once. A per-series tally would instead give CT once, MR once and CT once again, or lose one of the CT images. I put the MR image between the two CT images on purpose, so that merging only neighbouring images of the same class would also be caught.

I want the series to be something a test can spell out, without disturbing the short form. A small Series helper wraps images, and StudyOfSeries builds the study from whatever series it gets. Study keeps its signature and becomes the case of exactly one series, so Study("1.1", "ACC1", Image(CT)) still yields study, examination, series and image with the same attributes. Changing Study itself to take series would force every present call to be rewritten for no benefit, and building the nested tree by hand inside the test would repeat the examination and series boilerplate that the helper exists to hide.

The new case uses a StudyDeletedObject generator and feeds it the whole hierarchy. It takes the only record, goes down to the patient type and requires a single per-study object there, so a study split by series fails at that point. It then checks the UID 1.1, the accession number ACC1 once, and the pairs of class and count. I know of no promise about the order in which the classes are listed, so I sort the pairs ordinally before comparing; the CT UID sorts ahead of the MR one. Sorting does not hide a repeated class, since an extra pair still makes the sequences differ.

The patient ID gets a fresh GUID, in the same way as in the export test that follows, so information gathered for another patient should not leak in. Only the test side changes. I expect the generator to sum over series already, but that still has to be confirmed by running the case; should it fail, the fault probably lies in the counting and not in the tree built here.

@@ -63,9 +63,15 @@
         /// </summary>
         private static IDataObject Image(string sopClass) => New("CTImage", new[] { SopClass }, new[] { sopClass });
 
-        /// <summary>Patient / study / examination / series / images.</summary>
-        private static IDataObject Study(string suid, string accession, params IDataObject[] images) =>
-            New("Study", new[] { StudyUid, Accession }, new[] { suid, accession }, New("Examination", new uint[0], new string[0], New("Series", new uint[0], new string[0], images)));
+        /// <summary>A series without attributes of its own, holding the images given.</summary>
+        private static IDataObject Series(params IDataObject[] images) => New("Series", new uint[0], new string[0], images);
+
+        /// <summary>Study / examination / the series given, for a study whose images are spread over several series.</summary>
+        private static IDataObject StudyOfSeries(string suid, string accession, params IDataObject[] series) =>
+            New("Study", new[] { StudyUid, Accession }, new[] { suid, accession }, New("Examination", new uint[0], new string[0], series));
+
+        /// <summary>Study / examination / one series / images.</summary>
+        private static IDataObject Study(string suid, string accession, params IDataObject[] images) => StudyOfSeries(suid, accession, Series(images));
 
         /// <summary>
         /// The patient's name is "Doe^" followed by the ID, with the caret separating name
@@ -144,6 +150,27 @@
             // Patient B's study and patient C's object carry no accession number, hence "()".
             Assert.Equal(new[] { "2.1: " + US + "=1 ()" }, Studies(RecordOf(records, b)));
             Assert.Equal(new[] { "3.1: " + MR + "=1 ()" }, Studies(RecordOf(records, c)));
+        }
+
+        [Fact]
+        public void ConstructAuditTrailRecords_AStudyOfSeveralSeriesIsListedOnceWithOneTotalPerSopClass()
+        {
+            string a = "A" + Guid.NewGuid().ToString("N");
+            var generator = new AuditTrailRecordGenerator("StudyDeletedObject");
+            // The CT images are in different series, with an MR image between them.
+            generator.ExtractAttributesInHierarchy((IHierarchicalDataObject)Patient(a,
+                StudyOfSeries("1.1", "ACC1", Series(Image(CT), Image(MR)), Series(Image(CT)))));
+
+            IDataObject patient = One(One(generator.ConstructAuditTrailRecords().Single(), StudyDeletedObject), PatientType);
+            // Single confirms that the study is not listed once per series.
+            IDataObject study = ((IDataObjectReadAccess)patient).GetDataObject(PatientInstancesAction).Single();
+
+            Assert.Equal("1.1", DAIUtil.GetStringArrayValue(study, InstancesSuid)[0]);
+            Assert.Equal(new[] { "ACC1" }, DAIUtil.GetStringArrayValue(study, InstancesAccessionNumber));
+            // The order of the SOP classes is not asserted, so the pairs are sorted first. The CT
+            // UID sorts before the MR one.
+            Assert.Equal(new[] { CT + "=2", MR + "=1" },
+                DAIUtil.GetStringArrayValue(study, Cuid).Zip(DAIUtil.GetStringArrayValue(study, InstancesNumberArray), (c, n) => c + "=" + n).OrderBy(pair => pair, StringComparer.Ordinal));
         }
 
         [Fact]
